Validating a railstation file gives an incomplete picture today. If the file is not well-formed XML, the import does not report it the way it reports schema errors: the reader throws and the caller gets an exception rather than a null result with reasons. Problems found while loading RSImport.xsd are recorded and then wiped before the data is read. Warnings are requested from the validator and then thrown away. Validation should yield one full report: every error from any of these sources, plus the warnings, which are exposed and logged but never block the conversion.

The validation routine reads RSImport.xsd through `XmlSchema.Read` and passes the shared `ValidationEventHandler`, so schema-level problems reach `s_xsdErrors`. Only after the schema set and reader settings are built does it call `s_xsdErrors.Clear()`. Anything the schema load reported is therefore gone before the data is read. The handler exists for that load, but its output can never be seen. Worse, validation then goes on against a schema that was just reported as broken. Possibly `schemaSet.Add` throws at that point, or the data is judged by a half-valid schema. Either way the caller never gets the real reason.

The second gap is the read loop. With a validation event handler attached, schema violations go to the handler and do not throw. A file that is not well-formed XML behaves differently: an unclosed tag, a stray ampersand or a wrong encoding makes `reader.Read()` throw an `XmlException`. Nothing catches it, so it passes straight out of `ConvertRailstationToFtx4`. The method's own contract is that a null return means "the file is not acceptable, read ValidationErrors". A truncated file is the most ordinary way to be unacceptable, and today it breaks that contract.

The third gap is warnings. The settings ask for `ReportValidationWarnings`, and the comment admits the handler then discards them, because it only keeps `XmlSeverityType.Error`. Asking the validator for warnings and dropping them is a half-finished feature. The handler also skips errors whose `Exception` is null, so such a message would vanish too.

My plan is to clear both lists at the very start of validation, before the schema is read. Then schema-load problems survive. If the load produced any errors, I return right away, because a broken schema cannot judge the data and its own errors are the honest answer. I wrap only the data read in a try/catch for `XmlException` and record the exception's `LineNumber`, `LinePosition` and `Message` as one more error, using the same "Line {0}, pos {1}: {2}" wording the handler already uses. A small `FormatMessage` helper holds that wording so the two places cannot drift apart. The handler sorts by severity: errors go to `s_xsdErrors`, and everything else, which in this enum can only be a warning, goes to a new `s_xsdWarnings`. When an event has no exception, the handler keeps `args.Message` without a position instead of dropping the event.

I thought about keeping the results per call rather than in static lists, for example by returning a result object. But `ValidationErrors` is public, and the documented way to learn why a null came back is to read it afterwards. So I keep the shared-list model and add a matching `ValidationWarnings` property beside it. Existing callers of `ValidationErrors` see the same kind of strings as before, only more of them in the cases that used to lose data or throw. I also considered letting warnings block the conversion. That would turn files that convert today into null results, so warnings stay advisory. `ConvertRailstationToFtx4` logs each one through `s_log.WarnFormat` with the file name, and only `s_xsdErrors.Any()` still decides the null return.

Two examples. Take a data file whose element is never closed, where the reader gives up on some line n. Today the `XmlException` escapes `ConvertRailstationToFtx4` and no temp file is made. With the change the method returns null, and `ValidationErrors` holds a single entry, "Line n, pos p: " followed by the exception's message. Now take a valid file where the validator raises one warning, for instance because it finds no schema information for an element in a lax context. Today the warning is silently dropped and the method returns a temp file path. After the change it still returns a temp path, and the warning appears once in `ValidationWarnings` and once in the log.

The edge cases follow from where the list is cleared. Because both lists are cleared at the top, a call that fails at the schema stage leaves nothing from an earlier run. The `XmlException` catch sits around only the data read, so a schema file that is itself malformed XML still throws. That is a deployment fault, not a property of the user's file, and it should stay loud. Errors the handler recorded before the well-formedness fault stay in the list along with the parse error, in the order they happened. A missing input file still throws from `XmlReader.Create`, because `FileNotFoundException` is not an `XmlException`. The static lists remain unsafe for concurrent conversions, as they are now. I leave that alone.

Comments have to follow the code. The file header describes clearing a shared error list and says nothing about well-formedness or warnings. The settings comment says warnings are discarded. Both become false, so I rewrite them to describe what happens now.

Tests should pin down five cases. A malformed file returns null with exactly one positioned error. A clean file gives empty errors and warnings and returns a path. A file that raises only warnings still converts and exposes them. A second call after a failing one starts from empty lists. A broken schema gives its own errors without reading the data, though that last case needs a way to point `PathManager.LocateSchemaFile` at a test schema, which still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Checks a railstation XML file against the RSImport.xsd schema and, only when that check collects
  * no errors, transforms the file with RSImport.xslt into a new temporary file whose path is
- * returned. Validation clears a shared static error list, which the event handler then fills.
- * ValidationErrors exposes that list, so after a null return it holds the messages from the most
- * recent validation.
+ * returned. Each validation clears shared static error and warning lists, which the event handler
+ * then fills; a file that is not well-formed XML is recorded as an error instead of throwing, and
+ * errors raised while loading the schema are kept. ValidationErrors and ValidationWarnings expose
+ * those lists, so after a null return ValidationErrors holds the messages from the most recent
+ * validation. Warnings never block the conversion; they are logged.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,16 @@
     public static class RailstationFileConverter
     {
         public static IEnumerable<string> ValidationErrors { get { return s_xsdErrors; } }
+        public static IEnumerable<string> ValidationWarnings { get { return s_xsdWarnings; } }
 
         public static string ConvertRailstationToFtx4(string filename)
         {
             ValidateRailstationFile(filename);
+
+            foreach (string warning in s_xsdWarnings)
+            {
+                s_log.WarnFormat("{0}: {1}", filename, warning);
+            }
 
             // A null return signals a schema failure, and callers read ValidationErrors for the
             // reasons.
@@ -43,11 +51,22 @@
         {
             s_log.InfoFormat("Validating {0}...", fname);
 
+            // Both lists start empty here so that problems found while loading the schema survive
+            // into the result together with those found in the data.
+            s_xsdErrors.Clear();
+            s_xsdWarnings.Clear();
+
             // Set up the schema
             XmlSchema schema;
             using (XmlReader reader = XmlReader.Create(PathManager.LocateSchemaFile("RSImport.xsd")))
             {
                 schema = XmlSchema.Read(reader, ValidationEventHandler);
+            }
+
+            // A broken schema cannot judge the data, so its own errors are the result.
+            if (s_xsdErrors.Any())
+            {
+                return;
             }
 
             XmlSchemaSet schemaSet = new XmlSchemaSet();
@@ -57,30 +76,53 @@
             XmlReaderSettings settings = new XmlReaderSettings();
             settings.ValidationType = ValidationType.Schema;
             settings.Schemas = schemaSet;
-            // Warnings are reported to the handler but are then discarded there, and identity
-            // constraints make key and unique rules part of the check.
+            // Warnings are reported to the handler, which collects them apart from the errors, and
+            // identity constraints make key and unique rules part of the check.
             settings.ValidationFlags = XmlSchemaValidationFlags.ReportValidationWarnings | XmlSchemaValidationFlags.ProcessIdentityConstraints;
             settings.ValidationEventHandler += new ValidationEventHandler(ValidationEventHandler);
 
             // Actually do the read to kick off validation
-            s_xsdErrors.Clear();
-            using (XmlReader reader = XmlReader.Create(fname, settings))
+            try
             {
-                // Reading to the end is what drives validation, and each problem goes to the
-                // handler instead of throwing.
-                while (reader.Read()) { }
+                using (XmlReader reader = XmlReader.Create(fname, settings))
+                {
+                    // Reading to the end is what drives validation, and each schema problem goes
+                    // to the handler instead of throwing.
+                    while (reader.Read()) { }
+                }
+            }
+            catch (XmlException ex)
+            {
+                // A file that is not well-formed XML stops the reader at the first fault; it is
+                // reported like any schema error instead of escaping to the caller.
+                s_xsdErrors.Add(FormatMessage(ex.LineNumber, ex.LinePosition, ex.Message));
             }
         }
 
         private static void ValidationEventHandler(object sender, ValidationEventArgs args)
         {
-            if (args.Severity == XmlSeverityType.Error && args.Exception != null)
+            // Without an exception there is no position to report, so only the message is kept.
+            string message = args.Exception != null
+                ? FormatMessage(args.Exception.LineNumber, args.Exception.LinePosition, args.Exception.Message)
+                : args.Message;
+
+            if (args.Severity == XmlSeverityType.Error)
             {
-                s_xsdErrors.Add(String.Format("Line {0}, pos {1}: {2}", args.Exception.LineNumber, args.Exception.LinePosition, args.Exception.Message));
+                s_xsdErrors.Add(message);
+            }
+            else
+            {
+                s_xsdWarnings.Add(message);
             }
         }
 
+        private static string FormatMessage(int lineNumber, int linePosition, string message)
+        {
+            return String.Format("Line {0}, pos {1}: {2}", lineNumber, linePosition, message);
+        }
+
         private static readonly List<string> s_xsdErrors = new List<string>();
+        private static readonly List<string> s_xsdWarnings = new List<string>();
         private static readonly ILog s_log = LogManager.GetLogger(typeof(RailstationFileConverter));
     }
 }
